Every firmware file the tests build says it is version "2.00", so no test can show that a firmware write followed by a firmware check reports the version that was just written. Tests should be able to choose the file's version and cover that round trip.

The firmware helper writes the version into the S0 record as the fixed text "2.00". The firmware tests assert that device.Version ends up as "2.00". The firmware check test seeds the device with "3.21" and reads it back. Nothing ties the two together: no test writes firmware and then asks the switch for its version. Because the written version is always "2.00", such a test could not tell a version that was really stored apart from one that happened to match.

The simplest option is an optional version parameter on the firmware helper that defaults to "2.00". Every existing call then builds exactly the same file. A new test passes a distinct value. I prefer this to a second helper that writes only the S0 line, because the file layout stays in one place. The S0 data is just the ASCII bytes of the version, run through Hex, so a different string only changes the data digits and the count byte that Srec already computes. For "4.10" that is four bytes, "342E3130", with address "0000", giving a count of (4+8)/2+1 = 7. That is the same as for "2.00", since both strings are four characters long.

The new test starts a device without a password at version "3.21". It writes a firmware file marked "4.10" and checks the write status and device.Version. It then runs ChechFirmware on the same switch and expects "CHECKING FIRMWARE COMPLETED" with tsc.Version equal to "4.10". Today a device at "3.21" given a "2.00" file would report "2.00". Under the new helper the same device given a "4.10" file should report "4.10". That value differs from both the starting version and the default, so it can only come from this write. The test uses no password because the stub is built with a null password here. The password-refusal test suggests a switch without a password accepts the session, though that is probably how the stub behaves rather than something this file shows.

The doc comment on the helper names the version as "2.00", so it needs to say this is now only the default. No existing assertion changes.

@@ -136,14 +136,15 @@
         }
 
         /// <summary>
-        /// A firmware file: the version "2.00" in S0, two rows of data at 0 and 32, and S7.
-        /// </summary>
-        private static Action<TimeSwitchCommand> FirmwareFile(byte[] rows)
+        /// A firmware file: the version (by default "2.00") in S0, two rows of data at 0 and 32,
+        /// and S7.
+        /// </summary>
+        private static Action<TimeSwitchCommand> FirmwareFile(byte[] rows, string version = "2.00")
         {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, new[]
             {
-                Srec('0', "0000", Hex(Encoding.ASCII.GetBytes("2.00"))),
+                Srec('0', "0000", Hex(Encoding.ASCII.GetBytes(version))),
                 Srec('3', "00000000", Hex(rows.Take(32).ToArray())),
                 Srec('3', "00000020", Hex(rows.Skip(32).ToArray())),
                 Srec('7', "00000000", "")
@@ -277,6 +278,22 @@
         }
 
         [Fact]
+        public void ChechFirmwareReportsTheVersionAFirmwareWriteStored()
+        {
+            using (TimeSwitchDevice device = Device(null, "3.21"))
+            {
+                TelnoniaTimeSwitch ts = Switch(device.Port);
+                // The file's version differs from both the device's starting version and the
+                // default, so the version read back can only have come from this write.
+                Assert.Equal("WRITE FIRMWARE TO TS COMPLETED", Run(ts, enmCommands.FirmwareWrite, FirmwareFile(Pattern(64, 11), "4.10")).Status);
+                Assert.Equal("4.10", device.Version);
+                TimeSwitchCommand tsc = Run(ts, enmCommands.ChechFirmware);
+                Assert.Equal("CHECKING FIRMWARE COMPLETED", tsc.Status);
+                Assert.Equal("4.10", tsc.Version);
+            }
+        }
+
+        [Fact]
         public void NVDRestoreWritesTheFileToTheMemory()
         {
             using (TimeSwitchDevice device = Device())
